Emoji handling in post and reply text goes wrong when a code is not exactly one surrogate pair, or when one code begins with another. Backspace takes only one or two characters, so a longer emoji is left half deleted and turns into a different symbol or stray text. When a short code is the start of a longer one, both pictures are laid over the same characters. Each emoji in the list should show as exactly one picture, the longest that fits, and one delete right after it should remove all of it. Emoji outside the list should delete as they do today.

The two public operations disagree about what an emoji is. TransEmoji treats every key of dicEmojis as an emoji, whatever its length. DelEmoji never asks the dictionary: it looks at the one character before currIndex, and if that is a surrogate of the kinds it tests for, it drops two characters, otherwise one. That works for a key of one surrogate pair or of one ordinary character and fails for any other shape. The file's opening comment says as much, with its "one or two characters before the cursor".

Take a flag, which is two regional indicators and so four UTF-16 units. For the text "hi" followed by D83C DDE8 D83C DDF3 with currIndex 6, the inspected character is DDF3, a low surrogate, so two characters go and the result is "hi" plus D83C DDE8. The user deletes one flag and is left with one lone indicator. If the list holds that flag, the new code finds a match starting at 2 and ending at 6, and the result is "hi".

A keycap fails the other way. "ok" followed by the digit 1 and U+20E3 has length 4, and with currIndex 4 the inspected character is U+20E3, which is in neither surrogate range. One character goes and "ok1" remains, so deleting a picture leaves a digit behind. With the keycap in the list, the match runs from 2 to 4 and "ok" is what remains.

TransEmoji has its own trouble when keys overlap. It loops over the dictionary and, for each key, over every index where that key occurs. Before setting an ImageSpan it calls GetSpans and RemoveSpan, apparently meaning to clear the range first, but it asks for spans of the Java string type, so an ImageSpan set for an earlier key is never among them. Suppose the list holds both U+2764 and U+2764 U+FE0F. For "a" plus the two-unit form, the present code puts one span on 1 to 2 and another on 1 to 3. The new code puts a single span on 1 to 3.

Both faults have the same cause, namely that no single place decides where the emoji in a text are. So I want one function that answers that, FindEmojis, and both operations should rest on it. It walks the text from the left, takes the longest key that fits at the current position, records its start and its key, and jumps past it. Since it jumps, no two results can overlap, and the clearing step in TransEmoji has no work left to do.

I considered repairing the clearing step instead, by asking for ImageSpan and removing each one found. The outcome would then depend on the order in which keys sit in the dictionary: a short key visited after a long one would knock the long one out. Sorting the keys by length would cure that, but DelEmoji would still have no idea where a code begins, and that is the half of the problem a user runs into while typing.

I also considered having DelEmoji search backwards from the cursor for the longest key that ends there. It is cheaper, but it can disagree with the pictures on screen. In a run of regional indicators, the four units before the cursor may spell a listed flag although the left-to-right walk has already paired them differently. Deleting should remove the picture the user sees, so it has to use the same walk that placed the pictures.

For the lookup at one position I keep a small companion dictionary, dicHeadLengths, from a key's first character to the length of the longest key starting with it. Most characters of ordinary text are no key's first character, so TryGetValue leaves the length at 0 and the walk moves on without building a substring. Otherwise it tries dicEmojis with substrings from that length downwards, capped by what is left of the text. Grouping whole keys by first character looks tempting, but a great many emoji share D83D as their first unit, so one group would probably hold most of the list.

The companion has to stay in step with dicEmojis. Both are created at the same point, and a length is recorded right after each Add. That order matters because a repeated value makes Add throw partway: whatever the dictionary holds by then has its lengths recorded too. An empty key has no first character, so I skip recording it, and the walk can never match it. The contents of dicEmojis do not change, which is important because the emoji picker indexes GetDicEmojis by an emoji's value to get its drawable.

In DelEmoji the surrogate rule stays as the fallback. If a match ends exactly at currIndex, the text from its start up to currIndex goes and isDelEmoji is set, and the new condition on isDelEmoji keeps entityStr empty so the surrogate test is skipped. If no match ends there, the character before currIndex is inspected as before. "ab" plus an unlisted surrogate pair with currIndex 4 still gives "ab". The comments there need to say that this branch now serves only text the list does not cover.

A cursor in the middle of a code matches nothing, because I compare the match's end with currIndex for equality. I prefer that to removing characters after the cursor, which a delete key should not do. An ImageSpan replaces its whole range, so the cursor probably does not come to rest inside one anyway.

What a caller can notice is that one delete may now shorten the text by more than two characters. The send and reply screens pass their own index in and put the returned text back into the edit box. If either then moves the cursor back by a fixed one or two, the position would be wrong after a long code, and possibly beyond the end of the text. That still has to be checked; the difference between the old and new text lengths is the safe amount to move by.

Matching in the new walk is exact, character for character, because it goes through the dictionary's default string comparison. The helper IndexesOf probably behaves the same for emoji, but if it is looser, for example about letter case, some text that gets a picture today would stop getting one. That is worth confirming against the list. Spans are now set in text order rather than dictionary order, which makes no difference once they cannot overlap. The drawable for each key and the ExclusiveExclusive flag are as before.

Tests should pin the boundaries rather than the drawing. With a list holding a two-unit key, a four-unit key and a pair where one key begins the other, I would check that the nested pair gives a single ImageSpan over the longer range, that two adjacent codes give two spans meeting at the join, and that plain text gives none. For deletion, the flag and keycap examples above should give "hi" and "ok", a code followed by more text should leave that text intact, and an unlisted pair should still lose exactly two characters.

@@ -1,8 +1,9 @@
 /*
  * Turns emoji text codes inside a string into inline drawable images. A static dictionary is
  * filled once from the list that FileUtil.GetEmojiFile reads, and it maps each code text to a
- * drawable resource id. TransEmoji finds every occurrence of each key and sets an ImageSpan over
- * it. DelEmoji removes one or two characters before the cursor and then passes the result back
+ * drawable resource id. TransEmoji walks the text once, takes the longest key that fits at each
+ * place and sets an ImageSpan over it. DelEmoji removes the whole code that ends at the cursor,
+ * or one or two characters when no known code ends there, and then passes the result back
  * through TransEmoji.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         static Dictionary<string, int> dicEmojis;
 
+        /// <summary>
+        /// First character of each key, with the length of the longest key that starts with it.
+        /// </summary>
+        static Dictionary<char, int> dicHeadLengths;
+
         public static Dictionary<string, int> GetDicEmojis(Context context)
         {
             InitEmojis(context);
@@ -41,6 +47,7 @@
             {
                 var emojiList = FileUtil.GetEmojiFile(context);
                 dicEmojis = new Dictionary<string, int>();
+                dicHeadLengths = new Dictionary<char, int>();
                 if (emojiList != null && emojiList.Count > 0)
                 {
                     foreach (var item in emojiList)
@@ -50,9 +57,51 @@
                         // code; GetIdentifier gives 0 for an unknown code, and a repeated value
                         // makes Add throw.
                         dicEmojis.Add(item.value, resid);
+                        if (item.value.Length > 0)
+                        {
+                            int longest;
+                            dicHeadLengths.TryGetValue(item.value[0], out longest);
+                            dicHeadLengths[item.value[0]] = System.Math.Max(longest, item.value.Length);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the text once from the left and returns the start and the key of every code in
+        /// it. The longest key that fits at a place wins, and no two results overlap.
+        /// </summary>
+        static List<KeyValuePair<int, string>> FindEmojis(string text)
+        {
+            var matches = new List<KeyValuePair<int, string>>();
+            var index = 0;
+            while (index < text.Length)
+            {
+                var key = LongestKeyAt(text, index);
+                if (key != null)
+                {
+                    matches.Add(new KeyValuePair<int, string>(index, key));
+                }
+                index += key == null ? 1 : key.Length;
+            }
+            return matches;
+        }
+
+        static string LongestKeyAt(string text, int index)
+        {
+            // The length stays 0 when no key starts with this character.
+            int length;
+            dicHeadLengths.TryGetValue(text[index], out length);
+            for (length = System.Math.Min(length, text.Length - index); length > 0; length--)
+            {
+                var code = text.Substring(index, length);
+                if (dicEmojis.ContainsKey(code))
+                {
+                    return code;
+                }
+            }
+            return null;
         }
 
         public static SpannableString TransEmoji(Context context, string text)
@@ -62,20 +111,13 @@
             {
                 InitEmojis(context);
                 
-                foreach (var kv in dicEmojis)
+                foreach (var match in FindEmojis(str.ToString()))
                 {
-                    var key = kv.Key;
-
-                    var value = kv.Value;
-                    var indexes = str.ToString().IndexesOf(key);
-                    foreach (var index in indexes)
-                    {
-                        var spans = str.GetSpans(index, index + key.Length, Java.Lang.Class.FromType(typeof(Java.Lang.String)));
-                        str.RemoveSpan(spans);
-                        // ExclusiveExclusive keeps text typed at either edge of the span outside
-                        // the image.
-                        str.SetSpan(new ImageSpan(context, value), index, index + key.Length, SpanTypes.ExclusiveExclusive);
-                    }
+                    var start = match.Key;
+                    var key = match.Value;
+                    // ExclusiveExclusive keeps text typed at either edge of the span outside
+                    // the image.
+                    str.SetSpan(new ImageSpan(context, dicEmojis[key]), start, start + key.Length, SpanTypes.ExclusiveExclusive);
                 }
             }
             catch
@@ -98,18 +140,27 @@
                 }
 
                 var isDelEmoji = false;
+                foreach (var match in FindEmojis(text))
+                {
+                    // A known code that ends at currIndex is dropped whole, whatever its length.
+                    if (match.Key + match.Value.Length == currIndex)
+                    {
+                        isDelEmoji = true;
+                        resultStr = text.Substring(0, match.Key) + text.Substring(currIndex);
+                    }
+                }
                 var entityStr = string.Empty;
-                if (currIndex >= 2)
+                if (!isDelEmoji && currIndex >= 2)
                 {
-                    // Only the character just before currIndex is inspected, and only when
-                    // currIndex is at least 2.
+                    // When no known code ends here, only the character just before currIndex is
+                    // inspected, and only when currIndex is at least 2.
                     entityStr = str.ToString().Substring(currIndex - 1, 1);
                 }
                 if (!string.IsNullOrEmpty(entityStr))
                 {
                     // A high surrogate in the range D83C to D83D or any low surrogate marks half
                     // of a pair, so two characters are dropped; for example "ab" plus a two-unit
-                    // emoji with currIndex 4 leaves "ab".
+                    // emoji missing from the list, with currIndex 4, leaves "ab".
                     if (System.Text.RegularExpressions.Regex.IsMatch(entityStr, "[\\uD83C-\\uD83D]+") || System.Text.RegularExpressions.Regex.IsMatch(entityStr, "[\\uDC00-\\uDFFF]+"))
                     {
                         isDelEmoji = true;
